When a property name or description is localized for the property grid, the WPF plugin resources are tried first and the general Localization resources second. Both lookups share one result object. So whatever the first lookup records is carried into the second. On a hit, that result is also logged twice: once in the hit branch and again on the way out. The log then shows duplicated and mixed-up lookup traces. Each resource source should get a clean lookup whose trace is logged exactly once. Even when a lookup throws, its trace must still be logged.

TryLocalize creates a single LocalizerResult before the try block. It asks the localizer to fill it from WPF.Localization.ResourceManager and checks HasResult. If that misses, it passes the very same object to the second TryLocalize call against Localization.ResourceManager. The finally block calls result.LogAll() on every exit. Each hit branch also calls result.LogAll() right before its own debug or info line and then returns. So on a hit the same result is logged once in the branch and once more in finally.

There are two separate problems, and both come from sharing one object. The first is the double call to LogAll on both hit paths. LogAll is probably a plain dump of whatever the result collected, and I would not rely on it clearing itself. Under that assumption, every successful translation writes its lookup trace twice, once before and once after the MyDebug or MyInfo line. The second problem is that the fallback lookup starts from whatever the WPF lookup left behind. Whatever LocalizerResult accumulates, most likely notes about keys tried and sources consulted, gets mixed across both resource sources. The single trace that finally prints cannot be attributed to one source. Depending on how Localizer.TryLocalize treats an already-used result, the fallback decision may also be influenced by leftovers. That is not a state the second lookup should ever see.

Take a flagged DisplayName that the WPF resources do not contain but the fallback resources do. Today the WPF call writes its trace into the result, and HasResult is false. The fallback call then writes into the same object, and HasResult becomes true. LogAll prints both traces together, MyInfo reports the hit with the Localization type, and the method returns result.Result. Then finally prints both traces a second time. For a message that neither source knows, LogAll runs only once, in finally, but still as one merged trace for two different sources. The warning line with "NOT FOUND!" comes before it.

The natural fix is to give each source its own lookup with its own result object. Each lookup logs its result once, in a finally, so the promise that a throwing lookup is still logged holds. I am adding a small private static helper, TryLocalizeFrom. It takes the localizer, one ResourceManager and the message, creates a fresh LocalizerResult, calls localizer.TryLocalize, hands back the translation through an out parameter, and returns whether there was a hit. Its finally calls result.LogAll() and nothing else. TryLocalize then becomes two calls to that helper in the same order as today: WPF first, fallback second. The debug and info lines keep their formats and their typeof arguments, and the NOT FOUND warning and the return of the untouched message stay when both miss.

One alternative is to leave the shape alone and just delete the two LogAll calls in the hit branches. That removes the duplicate output, but the fallback lookup would still run against a result the WPF lookup already used, and the finally would still print one merged trace. Another option is to call a reset on the result between lookups. Nothing here shows that LocalizerResult offers one, and inventing such a member is not an option. A fresh object per source is the only approach that relies solely on what the code already does: construct a LocalizerResult and pass it in.

With the new shape, the earlier example runs like this. The WPF lookup gets its own result and misses, and its trace is logged once right there. The fallback lookup gets a new result and hits, and its trace is logged once in the helper's finally. MyInfo then reports the hit with the Localization type and the translated value, and that value is returned. For a message neither source knows, each source's trace is logged once, one after the other, followed by the warning, and the original text is returned as before. For a WPF hit, the order is the same as the first part of today's sequence: the trace, then the MyDebug line. Only the trailing repeat is gone.

A few details need care. In the helper, the out parameter is assigned inside the try before the return. If TryLocalize throws, the exception leaves the method, finally still logs, and definite assignment does not matter. On a miss I set the out value to null. The caller only reads it after a true return, so no null reaches logArgs and its FormatValue call. The ResourceManager properties are now read before the helper's try rather than inside the old try. If reading one threw, the only difference is that an empty result would no longer be logged, which carried no information anyway. The helper can be static because it touches no instance state, and logArgs is already static in the same way.

The comments need mending too. The one that says a single result object serves both lookups and that the finally logs it on every exit becomes false. I am replacing it with a note that each source is asked with its own result and every result is logged once. The guarantee about throwing lookups moves into the helper's summary, where the finally now lives. The comment about debug versus info levels and the one about keeping the unlocalized text stay, since both remain true. The warning and the final return move out one indentation level, because the outer try disappears.

Nothing changes for callers. GenerateProperties still calls TryLocalize with the same arguments and gets the same strings back in every case. The config window goes on creating LocalizedPropertyGenerator with its parameterless constructor for both property grids. The public override keeps its signature, and the class gains only a private member. The only observable difference is in the log: no repeated traces and separate traces per source.

A test should plug in a localizer whose TryLocalize records into the result it is given, and count LogAll invocations per result instance. It should cover four cases: a WPF hit logs exactly one result once, a fallback hit logs two distinct results once each, a miss in both logs two distinct results and returns the input unchanged, and a throwing first lookup still logs its result before the exception escapes. It should also assert that the result handed to the fallback lookup is a different instance from the one used for WPF.

@@ -53,34 +53,41 @@
 
         private string TryLocalize(Localizer localizer, string message, string propertyName)
         {
-            // One result object serves both lookups. The finally block logs it on every exit path,
-            // including when a lookup throws.
+            // Each resource source is asked with its own result object, so a miss in the WPF
+            // resources leaves nothing behind for the fallback lookup, and every result is logged
+            // exactly once.
+            string localized;
+            if (TryLocalizeFrom(localizer, WPF.Localization.ResourceManager, message, out localized))
+            {
+                // A hit in the WPF resources is logged at debug level, while a hit in the
+                // fallback resources is logged at info level.
+                _log.MyDebug(logFmt, logArgs(propertyName, message, typeof(WPF.Localization), localized));
+                return localized;
+            }
+
+            if (TryLocalizeFrom(localizer, Localization.ResourceManager, message, out localized))
+            {
+                _log.MyInfo(logFmt, logArgs(propertyName, message, typeof(Localization), localized));
+                return localized;
+            }
+
+            // With no match, the caller keeps the unlocalized text.
+            _log.Warn("{0} {1} NOT FOUND!", () => new object[] { propertyName, message });
+            return message;
+        }
+
+        /// <summary>
+        /// Asks one resource source for a translation with a fresh result object. The finally block
+        /// logs that result once on every exit path, including when the lookup throws.
+        /// </summary>
+        private static bool TryLocalizeFrom(Localizer localizer, System.Resources.ResourceManager resMgr, string message, out string localized)
+        {
             LocalizerResult result = new LocalizerResult();
             try
             {
-                System.Resources.ResourceManager wpfResMgr = WPF.Localization.ResourceManager;
-                localizer.TryLocalize(wpfResMgr, message, result);
-                if (result.HasResult)
-                {
-                    result.LogAll();
-                    // A hit in the WPF resources is logged at debug level, while a hit in the
-                    // fallback resources is logged at info level.
-                    _log.MyDebug(logFmt, logArgs(propertyName, message, typeof(WPF.Localization), result.Result));
-                    return result.Result;
-                }
-
-                System.Resources.ResourceManager uxResMgr = Localization.ResourceManager;
-                localizer.TryLocalize(uxResMgr, message, result);
-                if (result.HasResult)
-                {
-                    result.LogAll();
-                    _log.MyInfo(logFmt, logArgs(propertyName, message, typeof(Localization), result.Result));
-                    return result.Result;
-                }
-
-                // With no match, the caller keeps the unlocalized text.
-                _log.Warn("{0} {1} NOT FOUND!", () => new object[] { propertyName, message });
-                return message;
+                localizer.TryLocalize(resMgr, message, result);
+                localized = result.HasResult ? result.Result : null;
+                return result.HasResult;
             }
             finally
             {
